Laying out an UPDATE specification relies on a hidden ordering rule. The code for the SET assignments finds the shared "Items" vertical aligner through a lookup by name, although the calling method already holds that aligner, so the two halves are tied by a string and by call order. The update target is also reached through the same repeated cast and token search. Please simplify this so the target and the assignments plainly use the same aligner, with no lookup. Formatted output must stay exactly as it is under every option, and the aligner must keep its name.

ProvideFor creates a vertical aligner, names it "Items", marks it as a tab stop and keeps it in the local setItemsVerticalAligner. It gives that aligner its first alignment point, the first token of the update target. It then calls AlignSetClauses, which receives the fragment, the UPDATE token and two breakers, but not the aligner. Inside, the method goes back to the rule collection with GetRulesForParent, asks for the vertical aligner called "Items", and calls AsTabStop on the result again before using it.

That round trip is the real awkwardness. The object is in hand one call earlier, yet the second half of the layout reaches it through a string literal that has to match the one used when the aligner was named. The header comment even warns that ProvideFor must register the aligner first. Rename one literal, or move the call, and the code still compiles; the failure would only show at run time, or in misaligned assignments.

The obvious repair is to pass the aligner as a parameter, the way the breakers are passed. I prefer not to. AlignSetClauses already takes four arguments, and a fifth would leave ProvideFor creating every shared object merely to hand them all over. The work on the assignments is also the direct counterpart of the work on the target: an alignment point, a break, and a list aligned to the UPDATE token. Reading the two side by side in ProvideFor makes the sharing obvious.

So I split the method by what it needs. The SET keyword part needs only the fragment, the UPDATE token and the clause breaker, and it remains a private method, now called AlignSetKeyword because that is all it does. Everything that concerns the assignments moves up into ProvideFor, where setItemsVerticalAligner and setItemsBreaker are already in scope. The lookup, its result variable and the second AsTabStop call then have no purpose, since the local comes from a chain that already ends in AsTabStop.

The target has a smaller version of the same clutter. The cast to DataModificationSpecification is written out three times just to read Target, and two of those also repeat the search for the first token. Target is an inherited public property in ScriptDom, so fragment.Target reads the same value without a cast. I hold it in one local and its first token in another, and use those for the alignment point, the list and the break.

I leave the cast on the row filter call alone. There it selects the static type of an argument, and if AddLineBreaksForRowFilter has overloads, dropping the cast could bind to a different one. That is a different situation from reading a property, and it has nothing to do with sharing the aligner, so it is not worth the risk here.

Order is what I have to be most careful about, because the sequence in which rules are added may well matter to the engine. A tempting further step is a single helper for both the target and the assignments, but their sequences differ. For the target the list is aligned before the break is registered; for the assignments the break comes first, after an extra alignment rule made with With(0, false, false, true). Folding them together would reorder one of them, so I keep the two sequences as they are and accept the slight resemblance.

Take UPDATE t SET a = 1, b = 2 with VerticallyAlignClauseItems and VerticallyAlignListItems both true. Today the aligner receives the token t, then AlignSetClauses fetches "Items" and adds the token a. Afterwards the local aligner receives t and then a, with no fetch in between. The breaker is told to break on t and then on a in both versions, and the assignment list is aligned to UPDATE with the same true argument last.

Now take the same statement with VerticallyAlignListItems false. Today the lookup still runs and AsTabStop is still called, but the condition fails and only t becomes an alignment point. With the new lines the condition is the same, so again only t is registered, and nothing is fetched for no use. The alignment rule and the break on a lie outside the condition before and after, so they apply either way.

This equivalence rests on one assumption: that the lookup returns the very aligner ProvideFor has just created. The name, the UpdateSpecification parent and the order of calls all point that way, but it is probably worth confirming in the rule collection, together with AsTabStop being harmless to call only once. I keep Named("Items") in place, because other providers may look the aligner up by that name. TopLevelVisitor constructs the provider from the rules and options and calls ProvideFor with a fragment; neither signature changes, so it is unaffected.

A test should format an UPDATE with a target and at least two assignments under all four combinations of the two vertical alignment options, and compare the text with what is produced today. A qualified target such as dbo.Orders is a useful variant, since its first token is dbo rather than the table name. The header comment also has to change, because its warning about registration order no longer describes anything.

@@ -1,8 +1,9 @@
 /*
  * Lays out UPDATE specifications. It keeps a clause breaker for UPDATE, SET and the row filter,
  * plus an "Items" breaker and an "Items" tab-stop vertical aligner that the target and the SET
- * assignments share. AlignSetClauses looks up the "Items" aligner by name, so ProvideFor must
- * register it first. Each assignment also gets operator spacing.
+ * assignments share. ProvideFor creates both and applies them to the target first and then to
+ * the assignments; AlignSetKeyword places only the SET keyword. Each assignment also gets
+ * operator spacing.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -42,25 +43,45 @@
                                                 .Named("Items")
                                                 .AsTabStop();
 
+            var target = fragment.Target;
+            var targetStartToken = target.GetTokens().FirstTokenOfAnyType;
+
             // The first alignment point of the tab stop is the first token of the update target.
-            setItemsVerticalAligner.AlignmentPoint(((DataModificationSpecification)fragment).Target.GetTokens().FirstTokenOfAnyType);
+            setItemsVerticalAligner.AlignmentPoint(targetStartToken);
 
             var updateToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Update);
 
             // The single target is wrapped in a list so the shared list layout can align it after
             // UPDATE.
-            m_ListRuleProvider.Align(((DataModificationSpecification)fragment).Target.ToList())
+            m_ListRuleProvider.Align(target.ToList())
                 .To(updateToken, true);
-            setItemsBreaker.BreakOn(((DataModificationSpecification)fragment).Target.GetTokens().FirstTokenOfAnyType);
+            setItemsBreaker.BreakOn(targetStartToken);
 
-            AlignSetClauses(fragment, updateToken, clauseBreaker, setItemsBreaker);
+            AlignSetKeyword(fragment, updateToken, clauseBreaker);
+
+            var setClausesStartToken = fragment.SetClauses.GetTokens().FirstTokenOfAnyType;
+
+            // Assignments share the target's tab-stop column only when clause-item and list-item
+            // vertical alignment are both enabled.
+            if (m_Options.VerticallyAlignClauseItems && m_Options.VerticallyAlignListItems)
+            {
+                setItemsVerticalAligner.AlignmentPoint(setClausesStartToken);
+            }
+
+            // Aligns the first assignment token with the last flag set. After that, the "Items"
+            // breaker splits there and the assignment list aligns after UPDATE.
+            m_Rules.AddRuleFor(setClausesStartToken).WhichAligns().With(0, false, false, true);
+            setItemsBreaker.BreakOn(setClausesStartToken);
+
+            m_ListRuleProvider.Align(fragment.SetClauses).To(updateToken, true);
 
             // Row filter line breaks are added last, through a fresh RowFilterRuleProvider.
             new RowFilterRuleProvider(m_Rules, m_Options).AddLineBreaksForRowFilter((DataModificationSpecification)fragment);
         }
 
-        private void AlignSetClauses(UpdateSpecification fragment, TSqlParserToken updateToken,
-            IFluentBreaker clauseBreaker, IFluentBreaker listItemBreaker)
+        // Places the SET keyword only. The assignments after it are laid out in ProvideFor.
+        private void AlignSetKeyword(UpdateSpecification fragment, TSqlParserToken updateToken,
+            IFluentBreaker clauseBreaker)
         {
             // This is the SET keyword found before the assignments, or null when the token found
             // is not SET.
@@ -70,24 +91,6 @@
             // SET lines up with UPDATE according to the clause alignment option, plus the clause
             // indentation.
             m_Rules.AddRuleFor(setToken).WhichAligns().To(updateToken, m_Options.ClauseAlignment.AsAlignmentType()).WithClauseIndentation();
-
-            var setClausesStartToken = fragment.SetClauses.GetTokens().FirstTokenOfAnyType;
-
-            var setItemsAligner = m_Rules.GetRulesForParent<UpdateSpecification>().GetVerticalAlignerWithName("Items").AsTabStop();
-
-            // Assignments share the target's tab-stop column only when clause-item and list-item
-            // vertical alignment are both enabled.
-            if (m_Options.VerticallyAlignClauseItems && m_Options.VerticallyAlignListItems)
-            {
-                setItemsAligner.AlignmentPoint(setClausesStartToken);
-            }
-
-            // Aligns the first assignment token with the last flag set. After that, the "Items"
-            // breaker splits there and the assignment list aligns after UPDATE.
-            m_Rules.AddRuleFor(setClausesStartToken).WhichAligns().With(0, false, false, true);
-            listItemBreaker.BreakOn(setClausesStartToken);
-
-            m_ListRuleProvider.Align(fragment.SetClauses).To(updateToken, true);
         }
 
         public void ProvideFor(AssignmentSetClause fragment)
